Most of what the game does is tested only for player 1: running and stopping, jumping and landing, wall sliding and wall jumps, facing and animation, dropping blocks at their rate, pistol damage and respawning. Player 2 is checked only for his key mapping, for being killed and for reaching his goal. A fault in player 2's own setup, such as his speed, his wall side, his block dropping, his gun or his spawn points, would go unnoticed. The suite should run each of these behaviours for player 2 on his own keys and side of the level, mirroring the player 1 cases.

The tests drive the game through Game.Command strings: a frame count followed by held keys, or a click. Nearly every behavioural test puts player 1 somewhere, holds his keys (A, D, W, S, LeftShift, E) and checks his state. Player 2 appears in three roles: as a target, such as the one the pistol and rocket hit or the one a falling block kills; as a key-mapping check in EachPlayerAnswersOnlyHisOwnKeys; and in PlayerTwoWinsOnHisOwnGoal. Only the key-mapping test ever presses his arrows, Space, DownArrow or Slash, and it stops at whether the input flags are set.

That leaves a real gap. The input test proves LeftArrow sets MoveInput to -1 on player 2, but not that the movement component on his prefab turns it into a speed of 5, lets him jump once, lands him at y 0, slides him down the right wall, or flips his sprite and gun. Each player is probably a separate prefab instance with its own serialized settings: player 1's is "Player1(Clone)", player 2's is "Player2(Clone)". A wrong speed, a missing block prefab, a gun without a bullet or a spawn list pointing at the wrong side would break only player 2, and every test would still pass.

So I want a player 2 counterpart for each movement and action test that currently runs only for player 1, written as close to the original as the mirrored level allows. Keeping them parallel makes a failure easy to read: if the player 1 case passes and its twin fails, the fault lies in player 2's setup and not in the shared scripts.

I considered turning the existing facts into theories parameterised by player, with the keys and signs passed in. The code invites it, since P1 and P2 are both PlayerManager and Put and Velocity take any component. But each test hard-codes a key and a direction on nearly every line: "10 D" becomes "10 LeftArrow", x 5 becomes -5, WallStatus -1 becomes 1, x -9 becomes 9. Passing all that as data would make the player 1 tests, which currently read like a script of what happens, much harder to follow. It would also mean rewriting existing checks, and I do not want to touch or loosen any of those. Separate mirrored facts placed beside their originals keep both readable.

Running and jumping mirror directly. Player 2 starts near x 7 or 5, so I put him at 7 and hold LeftArrow for ten frames. Player 1 reaches exactly 5 after ten frames of D, so player 2 should reach exactly -5. One empty frame should bring him to 0, since the original shows no coasting. Then UpArrow, ten frames, a second UpArrow in the air with vertical speed still under 6, and eighty frames to land grounded at y 0 to three decimals. The numbers are the same as player 1's because the movement settings should be the same. Any difference is exactly what this test exists to catch.

For the wall, player 1 is put at (-9, 4) against the left wall and holds A. The mirror is (9, 4) with RightArrow, expecting WallStatus 1 and a falling y. After UpArrow and three more frames of RightArrow, the wall jump should push left (x velocity below 0) and up, with WallStatus back at 0. One point needs checking: x 9 at ground level is player 1's goal, which ReachingTheGoalWins reaches by standing at (9, 0). The goal is probably a trigger on the floor that only player 1 can set off, just as player 2 wins only at -9. Player 2 at y 4 and sliding down should not interact with it, but the test would expose it if he did.

The facing test reaches PlayerAnimator through P1.movement.OnJump.Target and checks flipX on the body and gun, the gun's local x, and the animator values. For player 2 I want something sharper than a single direction, because he may start out facing left toward the middle, and a check that he faces left after LeftArrow could pass without any turning at all. So the new test holds LeftArrow for ten frames and expects flipX true with the gun at negative local x. It then holds RightArrow for ten frames and expects flipX false on body and gun, the gun at positive local x, grounded true and moveSpeed 1. Last it presses UpArrow and expects jump true. The moveSpeed after RightArrow is 1f, as it is after A for player 1, so it is a magnitude and not a signed value.

Blocks need a small helper. BlocksDropInMidAirAtTheirRate counts roots named "Block(Clone)", and the Drop helper spawns from player 1's BlockSpawner.BlockPrefab. Player 2's spawner may hold a different prefab, perhaps coloured for his side and named differently. Counting by name would then report zero even when blocks drop correctly. With the present lines, three correct player 2 blocks from a prefab named anything else would count as 0, and the test would fail for the wrong reason. Counting root objects that have a Block component reads 3 for them whatever the prefab is called. I add a static Blocks helper that does this count, alongside Velocity. The player 2 block test then mirrors the original: DownArrow on the ground gives 0. In the air, UpArrow, five frames, DownArrow, ten frames and DownArrow again give exactly 1. With his BuildHat set active, eighty frames to land followed by the same sequence give 3. The existing player 1 test keeps its name-based checks unchanged.

For the pistol, player 1 stands at -7 and player 2 at -4.5. Forty frames with LeftShift held for the first twenty leave player 2 at 60 health, spawn an explosion and leave no bullet behind. The mirror puts player 2 at 7 and player 1 at 4.5, holds Space for twenty frames, steps twenty more, and expects player 1 at 60 health with an "Explosion(Clone)" root and no "Bullet(Clone)". I leave out the original's gun local-position assertion. What it shows during fire depends on details I would only be guessing at for player 2, and a new test should not pin a value I cannot derive. The health and explosion checks are the ones that prove his gun works. Player 1 at 4.5 lies away from the death zone around 0 and from the hat, which the hat test places within reach of x 2.

Respawning is the easiest to mirror and the one most likely to hide a wiring error, because the spawn points come from data. I send player 2 TakeDamage 200, step 245 frames and expect P2 to compare equal to null. Ten frames later I expect his x to be 7 or 5. The P2 property reads level.player2Instance on each access, so after the respawn it returns the new instance, as P1 does in ADeadPlayerComesBackAfterFiveSeconds.

Each new test begins with Load, like the others, so shared static state does not leak between them. None of them changes Time.timeScale or Engine.QuitRequested, so they need no cleanup beyond what Load already does. Each is placed directly after its player 1 counterpart, which keeps the pairs together. I also update the class comment so it says both players are exercised.

Where I cannot derive a value, I assume the level is mirrored about x 0: spawn at 7 rather than -7, wall at 9 rather than -9, shooter at 7 and target at 4.5. The existing tests support this. Spawn x is -7 or -5 for one player and 7 or 5 for the other, the goals sit at -9 and 9, and the pickups near the middle are placed symmetrically in the death-zone test. If the level turns out not to be symmetric, the failing mirrored test will show exactly where, and that is useful in itself.

@@ -14,6 +14,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A test for each thing the game does: keys held and frames stepped in the example's scenes.
+// Movement, facing, blocks, the pistol and respawning are run for each player on his own keys.
 public class GameTests
 {
     /// <summary>
@@ -57,6 +58,11 @@
     /// </summary>
     Block Drop(float x, float y) => Object.Instantiate(P1.GetComponent<BlockSpawner>().BlockPrefab, new Vector3(x, y, 0), Quaternion.identity);
     static Vector2 Velocity(Component c) => c.GetComponent<Rigidbody2D>().velocity;
+    /// <summary>
+    /// Counts root objects carrying a Block, whichever player's prefab they came from, so the
+    /// count does not rest on the prefab's name.
+    /// </summary>
+    static int Blocks() => Engine.Roots.Count(g => g.GetComponent<Block>() != null);
 
     [Fact]
     public void MenuLoadsTheChosenLevel()
@@ -156,6 +162,26 @@
     }
 
     [Fact]
+    public void PlayerTwoRunsStopsJumpsAndLands()
+    {
+        Load();
+        // The mirror of player 1's run: LeftArrow for ten frames reaches exactly speed -5.
+        Put(P2, 7, 0);
+        Run("10 LeftArrow");
+        Assert.Equal(-5, Velocity(P2).x);
+        Run("1");
+        Assert.Equal(0, Velocity(P2).x);
+        Run("1 UpArrow");
+        Run("10");
+        Assert.True(P2.transform.position.y > 1 && !P2.movement.Grounded);
+        Run("1 UpArrow");
+        Assert.True(Velocity(P2).y < 6);
+        Run("80");
+        Assert.True(P2.movement.Grounded);
+        Assert.Equal(0, P2.transform.position.y, 3);
+    }
+
+    [Fact]
     public void PlayerSlidesDownAWallAndJumpsAwayFromIt()
     {
         Load();
@@ -173,6 +199,22 @@
     }
 
     [Fact]
+    public void PlayerTwoSlidesDownTheRightWallAndJumpsAwayFromIt()
+    {
+        Load();
+        // x 9 puts player 2 against the right wall in mid-air, above player 1's goal. Holding
+        // RightArrow into it gives WallStatus 1 and a downward slide.
+        Put(P2, 9, 4);
+        Run("5 RightArrow");
+        Assert.Equal(1, P2.movement.WallStatus);
+        Assert.True(Velocity(P2).y < 0 && P2.transform.position.y < 4);
+        Run("1 UpArrow");
+        Run("3 RightArrow");
+        Assert.True(Velocity(P2).x < 0 && Velocity(P2).y > 0);
+        Assert.Equal(0, P2.movement.WallStatus);
+    }
+
+    [Fact]
     public void PlayerFacesHisWayAndIsAnimated()
     {
         Load();
@@ -185,6 +227,26 @@
         Assert.Equal(true, animator.animator.Values["grounded"]);
         Assert.Equal(1f, animator.animator.Values["moveSpeed"]);
         Run("1 W");
+        Assert.Equal(true, animator.animator.Values["jump"]);
+    }
+
+    [Fact]
+    public void PlayerTwoTurnsBothWaysAndIsAnimated()
+    {
+        Load();
+        // He is turned left first and then right, so the right-facing checks cannot pass on a
+        // sprite that never flipped.
+        var animator = (PlayerAnimator)P2.movement.OnJump.Target;
+        Run("10 LeftArrow");
+        Assert.True(animator.sprite.flipX);
+        Assert.True(P2.Weapons[0].WeaponObject.transform.localPosition.x < 0);
+        Run("10 RightArrow");
+        Assert.False(animator.sprite.flipX);
+        Assert.False(P2.Weapons[0].WeaponObject.GetComponent<Gun>().sprite.flipX);
+        Assert.True(P2.Weapons[0].WeaponObject.transform.localPosition.x > 0);
+        Assert.Equal(true, animator.animator.Values["grounded"]);
+        Assert.Equal(1f, animator.animator.Values["moveSpeed"]);
+        Run("1 UpArrow");
         Assert.Equal(true, animator.animator.Values["jump"]);
     }
 
@@ -224,6 +286,23 @@
         foreach (string command in new[] { "80", "1 W", "5", "1 S", "10", "1 S" })
             Run(command);
         Assert.Equal(3, Engine.Roots.Count(g => g.name == "Block(Clone)"));
+    }
+
+    [Fact]
+    public void PlayerTwoDropsBlocksInMidAirAtTheirRate()
+    {
+        Load();
+        // The same sequence as player 1's on DownArrow, counted by component because player 2's
+        // block prefab need not share player 1's name.
+        Run("1 DownArrow");
+        Assert.Equal(0, Blocks());
+        foreach (string command in new[] { "1 UpArrow", "5", "1 DownArrow", "10", "1 DownArrow" })
+            Run(command);
+        Assert.Equal(1, Blocks());
+        P2.BuildHat.SetActive(true);
+        foreach (string command in new[] { "80", "1 UpArrow", "5", "1 DownArrow", "10", "1 DownArrow" })
+            Run(command);
+        Assert.Equal(3, Blocks());
     }
 
     [Fact]
@@ -296,6 +375,20 @@
     }
 
     [Fact]
+    public void PlayerTwoPistolFiresAndHurtsPlayerOne()
+    {
+        Load();
+        // The mirror of player 1's shot: Space for twenty frames from x 7 at player 1 on x 4.5.
+        Put(P2, 7, 0);
+        Put(P1, 4.5f, 0);
+        Run("20 Space");
+        Run("20");
+        Assert.Equal(60, P1.GetComponent<Health>().currentHealth);
+        Assert.NotNull(Root("Explosion(Clone)"));
+        Assert.Null(Root("Bullet(Clone)"));
+    }
+
+    [Fact]
     public void DeathLeavesRemainsAndTheDeathZoneKills()
     {
         Load();
@@ -322,6 +415,18 @@
         Assert.True(P1 == null);
         Run("10");
         Assert.Contains(P1.transform.position.x, new[] { -7f, -5f });
+    }
+
+    [Fact]
+    public void ADeadPlayerTwoComesBackOnHisOwnSide()
+    {
+        Load();
+        P2.gameObject.SendMessage("TakeDamage", 200);
+        // Still dead after 245 frames, back at one of his spawn points ten frames later.
+        Run("245");
+        Assert.True(P2 == null);
+        Run("10");
+        Assert.Contains(P2.transform.position.x, new[] { 7f, 5f });
     }
 
     [Fact]
